The soldier bonus does not finish properly for every set of picks. If there are at least as many prizes as soldiers, the player wins on every soldier and then has nothing left to click, so the end message never comes and the bonus hangs. On a loss, soldiers that already paid out are given a fake amount and the missed state, hiding what the player won. The round should end with the usual delay once every soldier has won, without lose effects, and soldiers that paid out should keep their prize on a loss.

The round has only one way to finish at the moment. The end message is scheduled at the bottom of the losing branch, and that branch is reached by the first click after WinningsList runs out. The winning branch updates the score panel, writes the amount, calls ShowWin and advances _mCurStepNum, but it never asks whether there is anything left to click. Whichever branch runs, the clicked soldier then has Clickable set to false, so each soldier is good for exactly one click.

Put together, those two facts give a dead end. The losing click needs a soldier that has not been used yet, and if the prizes are as numerous as the soldiers there is none. Take five soldiers and prizes of 10, 20, 30, 40 and 50. The fifth click shows 50 and moves _mCurStepNum to 5, every soldier now ignores clicks, and nothing ever schedules ShowEndMsg. The player is left looking at a finished board. Whether the base class has some other way out still has to be checked, but this class schedules the message only on a loss.

The second fault sits in the losing branch itself. Its loop skips only the sender, and every other soldier gets a random amount through UpdateLoseText followed by ShowMissed. With prizes of 10 and 20, the first two soldiers pay out and the third click loses. The loop then treats the two winners like the two soldiers nobody touched, so all four receive a fake amount and the missed state. The comment beside the skip says that the missed state would replace the sender's lose display, so it probably replaces a win display just as readily.

Both faults have the same root: the manager does not remember which soldiers have been picked. _mCurStepNum tells me how many prizes are out, but not who holds them. I will keep a list of the soldiers that have paid out and add to it in the winning branch. Its count answers whether the board is used up, and membership answers whether a soldier has a real amount to protect.

Clickable looks like a ready-made substitute, since a picked soldier has it set to false. I prefer not to lean on it. It says whether a soldier accepts a click now, and SoldierManager may well switch it off for reasons of its own, such as an animation in progress. An unpicked soldier in that state would be mistaken for a winner and would miss its reveal. A separate record costs one field and means precisely one thing.

When the count reaches Soldiers.Length after a win, the round closes there. That path plays neither BonusHitLose nor BonusLose and does not call ShowLose, because nobody lost. It does need the same closing work on the other soldiers and the same delayed message, so I will move both into small private methods that the two branches share. The delay stays at BonusEndMsgTime plus three seconds in both cases, which also leaves the last win some time on screen.

On the closing pass, every soldier except the last pick still gets Clickable set to false and BonusOver set to true, winners included. Only the fake amount and ShowMissed become conditional. I keep BonusOver on the winners because they receive it today, and SoldierManager probably reads it to settle its behaviour after the round. The last pick is left out of the pass on a loss as before, and I treat it the same way on a full win, so its own display is the only thing its click drives.

With the new lines, the five-prize example adds the fifth soldier to the list, finds a count of 5 against a length of 5, and schedules the message. The closing pass finds no unpicked soldier, so no fake amounts appear. In the two-prize example the third click still loses with both sounds and ShowLose, the first two soldiers keep 10 and 20, and only the two untouched ones get a fake amount. GetRandomRemaining is therefore called twice there instead of four times.

The boundary in between deserves attention. With four prizes and five soldiers, the fourth win leaves a count of 4, so the round stays open and the fifth click is the ordinary loss; no soldier shows as missed, since all the others paid out. If there are more prizes than soldiers, the surplus entries are never revealed or added to the score panel. That is true today as well, and deciding what they should be worth is not part of this, so the round simply ends once the board is used up.

A test should pin down three cases: as many prizes as soldiers ends the round exactly once and without a lose display, one prize fewer still waits for the losing click, and a loss after some wins calls ShowMissed only on soldiers that were never picked. The description at the top of the file says that every other soldier shows a fake amount, so it has to be corrected along with the behaviour.

@@ -1,9 +1,10 @@
 /*
  * Runs a soldier-picking bonus. Each soldier gets a press command that routes to CheckLogic, and
  * all soldiers start hidden and then appear one by one. Each click reveals the next entry of
- * WinningsList. The first click after that list runs out is the loss: every other soldier shows a
- * fake amount and its missed state, the clicked soldier shows the lose state, and the end message
- * follows after BonusEndMsgTime plus 3 s.
+ * WinningsList. The first click after that list runs out is the loss: every soldier not picked so
+ * far shows a fake amount and its missed state, soldiers that paid out keep their prize, and the
+ * clicked soldier shows the lose state. If every soldier pays out, the round ends without a loss.
+ * Either way the end message follows after BonusEndMsgTime plus 3 s.
  */
 using System;
 using System.Collections;
@@ -26,6 +27,11 @@
         /// </summary>
         int _mGameStepsNum;
         int _mCurStepNum;
+
+        /// <summary>
+        /// Soldiers that have already paid out a prize in this round.
+        /// </summary>
+        readonly List<SoldierManager> _mPickedSoldiers = new List<SoldierManager>();
 
         public override void Initialize()
         {
@@ -79,32 +85,53 @@
                     sender.TextEffect.UpdateWinText(wins.ToString());
                     sender.ShowWin();
                     _mCurStepNum++;
+                    _mPickedSoldiers.Add(sender);
+                    // With every soldier picked there is none left for a losing click, so the
+                    // round has to end on this win.
+                    if (_mPickedSoldiers.Count >= Soldiers.Length)
+                    {
+                        CloseOtherSoldiers(sender);
+                        ScheduleEndMsg();
+                    }
                 }
                 else
                 {
                     this.Publish(new SlotBonusPlaySoundPayload(SwordsOfGloryBonusSoundKeys.BonusHitLose, false, true, false, 0));
-                    foreach (SoldierManager soldier in Soldiers)
-                    {
-                        // The sender is skipped so its lose display is not replaced by the missed
-                        // state.
-                        if (soldier != sender)
-                        {
-                            soldier.Clickable = false;
-                            soldier.BonusOver = true;
-                            var rnd = GetRandomRemaining();
-                            soldier.TextEffect.UpdateLoseText(rnd.ToString());
-                            soldier.ShowMissed();
-                        }
-                    }
+                    CloseOtherSoldiers(sender);
                     sender.ShowLose();
                     this.Publish(new SlotBonusPlaySoundPayload(SwordsOfGloryBonusSoundKeys.BonusLose, false, true, false, 0));
-                    // Three seconds are added to the usual end-message delay.
-                    Invoke("ShowEndMsg", BonusEndMsgTime+3);
+                    ScheduleEndMsg();
                 }
                 // Runs after either branch, so a clicked soldier ignores further clicks.
                 sender.Clickable = false;
             }
         }
 
+        private void CloseOtherSoldiers(SoldierManager lastPicked)
+        {
+            foreach (SoldierManager soldier in Soldiers)
+            {
+                // The last pick is skipped so its own win or lose display is not replaced.
+                if (soldier != lastPicked)
+                {
+                    soldier.Clickable = false;
+                    soldier.BonusOver = true;
+                    // Soldiers that paid out keep their prize; only the others show a fake amount.
+                    if (!_mPickedSoldiers.Contains(soldier))
+                    {
+                        var rnd = GetRandomRemaining();
+                        soldier.TextEffect.UpdateLoseText(rnd.ToString());
+                        soldier.ShowMissed();
+                    }
+                }
+            }
+        }
+
+        private void ScheduleEndMsg()
+        {
+            // Three seconds are added to the usual end-message delay.
+            Invoke("ShowEndMsg", BonusEndMsgTime+3);
+        }
+
     }
 }
